A crash report carries only the tail of the app log as its description. Nothing in it says whether the exception came from the Android runtime, the AppDomain or the task scheduler, whether the app was going down, or what the exception wraps. We have to dig through the log text to tell a fatal crash from a background task failure.

Each report written for a stored exception should open its description with a short readable summary giving source, terminating or not, UTC time and the nested exceptions, followed by the log tail. The description must stay within today's size limit.

The three handlers in Initialize know different things about the failure they receive, and each of them throws that knowledge away. The Android raiser passes args.Exception and then sets Handled to false, so it knows the app is about to end. The AppDomain handler passes only args.ExceptionObject and ignores the IsTerminating flag on the same event arguments. The task scheduler handler passes args.Exception, normally an AggregateException whose own message says very little. All three call StoreException with one argument, so from there on they look the same.

The other half of the problem is in the listener. Description returns GetLastLog() and nothing else, which is the newest part of the log decoded as text. Somebody reading a report gets up to 204800 bytes of log and has to find the relevant entry near its end. If an exception reaches both the Android raiser and the AppDomain event, which is probably possible, the two reports have nothing in their descriptions that states which handler wrote them.

I want the summary at the top of the description because that is the free text a person reads first. Contact is already used for the version, and UserID identifies the user, so neither is a fitting place. Writing the source into the app log instead is tempting, since the log already ends up in the description, but the line would sit at the far end of a long text. It would also depend on the log having been flushed before the report is built, and the flush is the last thing StoreException does.

The header comment says the same listener goes to the trace writer, so the trace writer probably asks for Description while it writes the trace. That is the moment when the summary has to be available. I therefore put a three-argument StoreException in front of the existing one: it builds the summary, keeps it in crashSummary, calls the existing method, and clears the field in a finally block. The existing storing routine needs no changes, and its flush stays where it is.

Clearing matters as much as setting. An unobserved task exception usually leaves the app running, so a summary left behind would head the description of some later, unrelated report and give it the wrong source. With the finally block, a report built outside StoreException finds crashSummary null, and Description falls back to the log tail alone, as it is now.

The field is marked ThreadStatic. Unobserved task exceptions are raised on the finalizer thread, while an unhandled exception arrives on whichever thread failed, so two of these can overlap. An ordinary static field would let one overwrite or clear the summary of the other. The cost is that a trace writer reading Description from a different thread would get no summary, only the log. I consider that the safer failure, but it still has to be checked against TraceWriter that the read happens on the calling thread.

The size limit needs care. MaxLogSizeByte covers only log text today, and simply prepending would push a full description past 204800 bytes. I let the constant cover the whole description, rename it to match, and pass GetLastLog whatever the summary leaves over. Take a 300000-byte log and a summary that encodes to 200 bytes: the present lines skip 95200 bytes and return the last 204800. The new lines give the log 204600 bytes, skip 95400, and return 204800 bytes of content in total. A 1000-byte log is still kept whole, because the skip count is still clamped to 0.

For that subtraction to stay positive, the summary itself needs a bound. Exception messages can be any length, and an aggregate can hold a great many inner exceptions. I cap the summary at 4096 characters, which is at most about 12 KB in UTF-8, so the log always keeps the larger share by far. The same cap stops the recursion: every exception visited appends a line, and once the limit is reached AppendException returns immediately. Only the first line of each message is used, so that a long multi-line message does not crowd out the exceptions nested below it.

As an example, suppose a task fails with an InvalidOperationException whose message is "No data" and nobody observes it. Today the description is just the log tail. With the new lines it starts with "Source: Task scheduler", then "Terminating: no", then a UTC time such as "2024-05-01 10:20:30Z", then a line for System.AggregateException with its message, and, indented by two spaces, "System.InvalidOperationException: No data". A blank line separates that from the log. For an aggregate I walk InnerExceptions rather than InnerException, because the latter shows only the first failure.

Terminating is taken from what each source really tells us. The Android handler leaves the exception unhandled, so it passes true. The AppDomain handler passes args.IsTerminating. The task scheduler passes false, which matches the default runtime behaviour of not tearing the process down for an unobserved task; an app configured to escalate those would make that value misleading, and I accept that. The AppDomain event may also deliver something that is not an Exception, in which case the summary names its type.

Building the summary must never cost us the report. Message is virtual and a faulty override can throw, so BuildSummary catches everything and returns an empty string, the same attitude GetLastLog takes with its own catch. With an empty summary, the byte count is 0 and the log gets its full 204800 bytes again. A null exception object adds no exception line.

Callers are unaffected: the main activity and the analytics tests call Initialize with an activity, an id and a version, and that signature does not move. A test should pin down that the description starts with the right source for each of the three events, that every inner exception of an aggregate appears, that summary and log together stay within 204800 bytes for an oversized log, and that a description read after storing has finished is the plain log tail. The last one protects against stale summaries, the mistake easiest to reintroduce later.

@@ -4,8 +4,9 @@
  * crashes without asking, and passes the same listener to the trace writer. The Android raiser,
  * the AppDomain and the task scheduler each send their exception to StoreException. StoreException
  * writes the exception to the app log and to a trace, then flushes the log. Each report uses the
- * version as its contact string, the tail of the flushed log as its description, and the stored
- * user ID.
+ * version as its contact string and the stored user ID. Its description is the tail of the log,
+ * headed by a short crash summary (source, terminating or not, time, nested exceptions) when the
+ * report is built while an exception is being stored.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
     private sealed class AutosendCrashManagerListener : CrashManagerListener
     {
       /// <summary>
-      /// Limits the log text attached as a report description to 204800 bytes.
+      /// Limits the whole report description, crash summary and log text together, to 204800 bytes.
       /// </summary>
-      private const int MaxLogSizeByte = 204800;
+      private const int MaxDescriptionSizeByte = 204800;
 
       public AutosendCrashManagerListener()
       {
@@ -50,19 +51,21 @@
       {
         get
         {
-          return GetLastLog();
-        }
-      }
-
-      private string GetLastLog()
+          // The summary takes its bytes out of the log's share, so the limit holds for both.
+          var summary = crashSummary ?? string.Empty;
+          return summary + GetLastLog(MaxDescriptionSizeByte - Encoding.Default.GetByteCount(summary));
+        }
+      }
+
+      private string GetLastLog(int maxSizeByte)
       {
         var lastLog = string.Empty;
         try
         {
           var logBytes = BaseLogger.GetFlatLogData();
-          // Keeps only the newest bytes. For a 300000-byte log it skips 95200 and keeps the last
-          // 204800; a 1000-byte log is kept whole because the skip count is clamped to 0.
-          logBytes = logBytes.Skip(Math.Max(0, logBytes.Length - MaxLogSizeByte)).ToArray();
+          // Keeps only the newest bytes. With a limit of 204800, a 300000-byte log loses its first
+          // 95200; a 1000-byte log is kept whole because the skip count is clamped to 0.
+          logBytes = logBytes.Skip(Math.Max(0, logBytes.Length - maxSizeByte)).ToArray();
           lastLog = Encoding.Default.GetString(logBytes);
         }
         catch
@@ -75,6 +78,18 @@
 
       public override string UserID { get { return AlwaysAvailableUserData.UserId; } }
     }
+
+    /// <summary>
+    /// Limits the crash summary to 4096 characters so that most of the description is left to the log.
+    /// </summary>
+    private const int MaxSummaryLength = 4096;
+
+    /// <summary>
+    /// Summary of the exception being stored on this thread, null at any other time. It is kept per
+    /// thread because task exceptions can arrive while another thread is crashing.
+    /// </summary>
+    [ThreadStatic]
+    private static string crashSummary;
 
     private static string AppVersion { get; set; }
 
@@ -87,19 +102,20 @@
 
       AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
       {
-        StoreException(args.Exception);
+        StoreException(args.Exception, "Android runtime", true);
         // Leaves the Android unhandled exception unhandled after it is stored so the app terminates.
         args.Handled = false;
       };
 
       AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
       {
-        StoreException(args.ExceptionObject);
+        StoreException(args.ExceptionObject, "AppDomain", args.IsTerminating);
       };
 
       TaskScheduler.UnobservedTaskException += (sender, args) =>
       {
-        StoreException(args.Exception);
+        // By default the runtime keeps the process alive after an unobserved task exception.
+        StoreException(args.Exception, "Task scheduler", false);
       };
     }
 
@@ -126,5 +142,75 @@
       // the process goes down.
       BaseLogger.Flush();
     }
+
+    /// <summary>
+    /// Stores the exception while its summary is available to the report description.
+    /// </summary>
+    private static void StoreException(object exceptionObject, string source, bool isTerminating)
+    {
+      crashSummary = BuildSummary(exceptionObject, source, isTerminating);
+      try
+      {
+        StoreException(exceptionObject);
+      }
+      finally
+      {
+        // A later report built for another reason must not inherit this summary.
+        crashSummary = null;
+      }
+    }
+
+    private static string BuildSummary(object exceptionObject, string source, bool isTerminating)
+    {
+      try
+      {
+        var summary = new StringBuilder();
+        summary.AppendLine("Source: " + source);
+        summary.AppendLine("Terminating: " + (isTerminating ? "yes" : "no"));
+        summary.AppendLine("Time: " + DateTime.UtcNow.ToString("u"));
+        var exception = exceptionObject as Exception;
+        if (exception != null)
+        {
+          AppendException(summary, exception, 0);
+        }
+        else if (exceptionObject != null)
+        {
+          summary.AppendLine("Non-exception object: " + exceptionObject.GetType().FullName);
+        }
+        summary.Length = Math.Min(summary.Length, MaxSummaryLength);
+        return summary.AppendLine().ToString();
+      }
+      catch
+      {
+        // A failing Message override must not prevent the report itself.
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Appends one line per exception, outermost first, indenting nested ones by two spaces a level.
+    /// </summary>
+    private static void AppendException(StringBuilder summary, Exception exception, int depth)
+    {
+      if (summary.Length >= MaxSummaryLength)
+      {
+        return;
+      }
+      var message = (exception.Message ?? string.Empty).Split('\n')[0].TrimEnd();
+      summary.Append(' ', depth * 2);
+      summary.AppendLine(string.Format("{0}: {1}", exception.GetType().FullName, message));
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          AppendException(summary, inner, depth + 1);
+        }
+      }
+      else if (exception.InnerException != null)
+      {
+        AppendException(summary, exception.InnerException, depth + 1);
+      }
+    }
   }
 }
